When a data item refuses a new value, the person editing it should always learn which item refused and what text was given. Today a failed store returns false without setting any message, and a failed check can come back with an empty one. Reading or writing the XML attributes has a similar gap: if one value cannot be converted, the error does not say which data item it belongs to. Please make these failures name the item. Messages the check already supplies, the read-only message, and the exception types callers may catch should stay the same.

I start with SetDataItem, because the gap there is plain. It runs CheckDataItem, returns false if that refuses, and otherwise returns whatever ValidValueText.Set returns. Set gets only the value object and the text, not parMessage. If it returns false, the caller holds a failure and a message that nobody has written for that failure. It is either empty or left over from the check or from the caller itself.

CheckDataItem is a milder case of the same thing. For a read-only descriptor it builds "Read only: " plus the name, which is fine. For everything else it hands parMessage to ValidValueText.Check by reference and returns the result directly. Check probably explains most refusals, but nothing in this method guarantees it. A false with an empty message passes straight through to whoever shows it.

The XML side fails differently. WriteAttributeXml and ReadAttributeXml loop over dataItems and call WriteXml or ReadXml on each value object. If one of those calls throws, the exception leaves the loop with only its own text. A conversion error typically says that some input has the wrong format, and an element can carry many values. The loop knows exactly which object it is handling at that moment, and this is the last point where that knowledge is cheap to use.

For the check I fill in a message only when the method returns false and parMessage is null or empty afterwards. The alternative is to prefix every message with the item name, but that would change texts that Check already words itself and that a dialog may show next to a field label. I also consider passing a fresh local string to Check to detect an untouched message. I decide against it, because it would alter what Check receives and what the caller gets back on success. The cost is that a caller who passes in an old non-empty message, and whose check refuses silently, still sees the old one.

For the store step I set the message unconditionally on failure. At that point the check has passed, so whatever parMessage holds cannot describe the failed store. Overwriting it is the only way to be truthful. On success I leave parMessage exactly as the check leaves it.

The text quoted in these messages needs some care. CheckDataItem takes parValue by reference, and the existing comment says that it may change it. If I quoted parValue after the call, the user could read a normalised text that they never typed. So both methods remember the text before the check runs and quote that. Set itself must still receive the text as it stands after the check, so that argument does not move.

Take an item named Address and the text "300", and suppose Check refuses it without a message. Under the present lines the caller gets false and an empty string. Under the new lines it gets false and: Value not accepted: Address = "300". If the check passes but Set returns false, the present lines return false with no word about storing, while the new ones give: Value not stored: Address = "300". If the given text is null or empty, quoting it would look like a formatting accident, so the message ends in "(empty text)" instead.

For the XML loops the tempting solution is to catch Exception and throw one InvalidOperationException with the item name. I reject that. A caller that handles an input or output error around saving would suddenly stop catching it, and a disk problem is not the fault of the value that happens to be written at that moment. What I want to annotate is a failed conversion between text and value.

So I catch just FormatException, OverflowException and InvalidCastException, the types that the standard conversions raise. Each is thrown again as the same type, with the item named in the text and the first exception kept as the inner one. An existing catch clause for any of the three still matches. Two things do change for a caller: the message is longer, and an exception of a more specific class derived from FormatException arrives as a plain FormatException, with the specific one inside. Everything else passes through untouched.

As an example, suppose ReadXml of a ValidByte named Address throws a FormatException with the text "Bad number". Today that is all the caller sees. With the new lines the message reads: Cannot read data item Address (ValidByte): Bad number. I include the type name because it tells a person looking at a damaged file what kind of value was expected there. The user-facing refusals leave it out, since it means little in an editing dialog.

Both XML loops skip null entries but do not test for a missing descriptor, so the text builder cannot assume that DataItem is set. If it dereferenced a null descriptor while handling an error, it would hide the real failure behind a NullReferenceException. For an object with no descriptor or no name it therefore says "without name" and still gives the type, which narrows the search.

I also think about letting the read carry on past a bad value and reporting at the end. That would change which values are loaded after a failure, and it is a separate decision about how tolerant reading should be. The present loop stops at the first exception and the new one does too, so values later in the list are left alone just as they are now. The base class still writes its attributes first, and the list order is the same.

On the calling side, ControlGear has its own SetDataItem that forwards to the base with an item name and the same message reference, so it probably benefits without any change. The name in the message is then the one it forwards, not necessarily the one it was asked for. ControlGear and ControlInstance also override ReadAttributeXml. Whether any code compares exception texts from there still has to be checked, though it would be an unusual thing to do.

Tests should pin down the contract, not just the wording. A refused check with no message must yield one that contains the name and the original text, and a refused check with its own message must return it unchanged. A read-only item must still give "Read only: " plus the name. For XML, a value object that throws each of the three types should surface the same type, with the item name in the message and the first exception as InnerException. One that throws something else, such as an IOException, should come through as the very same object. A value object without a descriptor that fails to convert deserves a case as well.

@@ -5,7 +5,11 @@
  * name only the first is ever used. SetDataItem runs CheckDataItem first, so a read-only
  * descriptor blocks writing as well as checking. SetInvalid and the XML methods walk the whole
  * list in order and hand over to the base class.
+ * When a value object refuses a text, check and set return false and leave a message. When a
+ * value cannot be converted while its XML attribute is read or written, the same type of
+ * exception is thrown again with the data item named in its text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -46,6 +50,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The message for a text that a value object did not take, e.g.
+        /// Value not accepted: Address = "300".
+        /// </summary>
+        private static string RefusalText(string problem, string parName, string givenText)
+        {
+            string message = problem + ": " + parName;
+            if (string.IsNullOrEmpty(givenText))
+            {
+                return message + " (empty text)";
+            }
+            return message + " = \"" + givenText + "\"";
+        }
+
         public override DataItemDiscriptor GetDataItemDiscriptorByName(string parName)
         {
             ValidBase vb = this.GetDataItem(parName);
@@ -104,6 +122,10 @@
             base.CaptureValueRange(parName, ref range);
         }
 
+        /// <summary>
+        /// Tests whether the value object would take the text. If it refuses, parMessage is never
+        /// left empty; a message supplied by the check itself is kept as it is.
+        /// </summary>
         public override bool CheckDataItem(string parName, object parTag, ref string parValue, ref string parMessage)
         {
             ValidBase vb = this.GetDataItem(parName);
@@ -118,9 +140,23 @@
                 parMessage = "Read only: " + parName;
                 return false;
             }
-            return ValidValueText.Check(vb, ref parValue, ref parMessage);
-        }
-
+            // The check may change parValue, but the message has to quote the text as it was given.
+            string givenText = parValue;
+            if (ValidValueText.Check(vb, ref parValue, ref parMessage))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(parMessage))
+            {
+                parMessage = RefusalText("Value not accepted", parName, givenText);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the text and stores it in the value object. If the text passes the check but
+        /// cannot be stored, parMessage says so and names the data item.
+        /// </summary>
         public override bool SetDataItem(string parName, object parTag, ref string parValue, ref string parMessage)
         {
             ValidBase vb = this.GetDataItem(parName);
@@ -129,12 +165,19 @@
                 return base.SetDataItem(parName, parTag, ref parValue, ref parMessage);
             }
             // CheckDataItem takes parValue by ref and may change it; Set receives the text as it
-            // stands after the check.
+            // stands after the check, while a message quotes the text as it was given.
+            string givenText = parValue;
             if (!this.CheckDataItem(parName, parTag, ref parValue, ref parMessage))
             {
                 return false;
             }
-            return ValidValueText.Set(vb, parValue);
+            if (!ValidValueText.Set(vb, parValue))
+            {
+                // The check has passed, so whatever parMessage holds does not explain this failure.
+                parMessage = RefusalText("Value not stored", parName, givenText);
+                return false;
+            }
+            return true;
         }
 
         public override void SetInvalid(DataItemDiscriptorList list, string reason)
@@ -163,7 +206,24 @@
             {
                 if (vb != null)
                 {
-                    vb.WriteXml(writer);
+                    // Only conversion errors get the item name; errors of the writer itself are
+                    // not the fault of this value and pass through unchanged.
+                    try
+                    {
+                        vb.WriteXml(writer);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(XmlFailureText("write", vb, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(XmlFailureText("write", vb, ex), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(XmlFailureText("write", vb, ex), ex);
+                    }
                 }
             }
         }
@@ -180,9 +240,40 @@
             {
                 if (vb != null)
                 {
-                    vb.ReadXml(reader);
-                }
-            }
+                    // As in WriteAttributeXml: the exception type stays, the text names the item.
+                    try
+                    {
+                        vb.ReadXml(reader);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(XmlFailureText("read", vb, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(XmlFailureText("read", vb, ex), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(XmlFailureText("read", vb, ex), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text for a value that could not be converted from or to its XML attribute, e.g.
+        /// Cannot read data item Address (ValidByte): followed by the text of the exception.
+        /// </summary>
+        private static string XmlFailureText(string action, ValidBase vb, Exception ex)
+        {
+            // The XML loops also visit values without a descriptor; those are told apart by type.
+            string name = "without name";
+            if (vb.DataItem != null && !string.IsNullOrEmpty(vb.DataItem.Name))
+            {
+                name = vb.DataItem.Name;
+            }
+            return "Cannot " + action + " data item " + name + " (" + vb.GetType().Name + "): " + ex.Message;
         }
     }
 }
